The scene sizes GameManager.magicList by counting the members of MagicType, but puts each magic at its type's numeric value. The two agree only while the enum runs 0, 1, 2 … without gaps or negative members. A gap makes Lay throw partway through, leaving stray root objects behind. A negative sentinel adds a trailing empty slot and a scroll for a type that does not exist. Two rows naming the same type silently overwrite each other. The list should cover every type's number, and a bad magics table should fail before anything is built.

Lay builds GameManager.magicList as a list of nulls whose length is Enum.GetValues(typeof(MagicType)).Length. It then walks the magics table and stores each new Magic at index (int)entry.type. The header promises that magics sit at their type's number, that one MagicContent exists per slot, and that scroll i and magic slot i share an index. The length is a count of members. The index is a member's value. These are the same number only when the enum's values are exactly 0 to n−1.

The table today names nine types, eFire through eHeart. If the enum holds just those nine, numbered 0 to 8, both measures give 9. Each row then lands in its own slot, and nine scrolls are made, numbered 0 to 8. Nothing is wrong in that case, and the fix must keep it exactly so.

Now suppose a member is later given an explicit value with a gap. For example, the nine stay at 0 to 8 and a tenth type is set to 10. Length gives 10 slots, indices 0 to 9. When the row for the type at 10 is reached, List's indexer throws ArgumentOutOfRangeException. By then the scene root, the prefab root, the GameManager and several Magic objects with their particle children already exist. They are left at the top level as an inactive, half-built scene.

The other direction fails quietly. Suppose the enum gains an eNone = -1 sentinel ahead of the nine. Length is then 10, so the list gets a tenth slot, index 9, that no type owns. The scroll loop makes MagicContent_9 for it. MagicContentScrollView.Start probably hands that scroll the type (MagicType)9, which is not a member at all. Program's scroll command would then accept 9. A row that named the negative member itself would throw from the indexer, again after partial construction.

The table has a third weakness. Two rows can name the same MagicType. The second assignment overwrites the first, and the first Magic object stays under GameManager with its particles. It wakes with the scene but is reachable through no slot. Nothing stops this today.

The list length I want is one past the highest numeric value among MagicType's members. That is the smallest length for which every member's value is a valid index. It is also what "a slot at the type's number" means. For the contiguous 0 to 8 case it is 9, as before. For the gap example it is 11, so the type at 10 fits, and slot 9 stays null with a scroll over it. For the eNone = -1 example it is 9, so the phantom tenth slot and its scroll disappear. Negative members simply get no slot. Such a type could never have been stored at its own number anyway.

I considered two simpler options. One is to keep Length and clamp or skip out-of-range rows. That would silently drop a magic, which is worse than failing. The other is a dictionary keyed by type. But magicList is a List<Magic> that GameManager.SetMagic indexes with the same cast, and the scroll view numbers scrolls by position. Sizing the list correctly keeps all of those readers unchanged.

The checks belong in one static helper that computes the slot count and validates every row against it. Lay calls it as its very first step, before the scene root is created. A bad table then throws InvalidOperationException and leaves nothing behind.

Each row is checked in three ways. Its slot must be at least zero and below the count. Its slot must not already be claimed by an earlier row, which I track with a HashSet<int>. Its class must derive from Magic. The last check matters for the same reason as the others: the (Magic) cast on the result of AddComponent runs mid-build. A non-Magic row would otherwise throw InvalidCastException after a component has been added and roots exist.

The error messages name the class and the MagicType, and the first two also give the slot number. Whoever edits the table can then see which row is at fault.

The helper's result is kept in a local, and the magicList allocation uses it. The scroll loop already runs to gameManager.magicList.Count, and the shared magicSprites array is sized from the same count. Both follow the new length without change of their own.

Several comments have to be brought in line. The file header should say the list spans zero to the highest MagicType number. The comment above the allocation said "one null slot per MagicType member", which is no longer the rule. The comment at the indexed store should say that the slot has already been checked. The scroll-loop comment can note that a number the enum skips still gets a scroll over a null slot. Screen and SetMagic already skip null slots, as the existing comment says, so gap slots cost nothing there.

Callers that read scene.gameManager.magicList, scene.scrollView or the scroll count see no difference while MagicType is contiguous from zero, which it probably is today. The nine rows and their particle counts are untouched. The order in which objects are created and woken also stays the same. The one added step runs before any GameObject exists, so it cannot disturb Awake ordering.

A test should pin down two things. First, magicList.Count and scrollView.magicContentList.Count both equal the highest (int) value of MagicType plus one. Second, every row's magic sits at index (int)type and nowhere else. The duplicate, out-of-range and non-Magic failures would need a way to swap the table, which this class does not offer. For now they are guarded by the helper and its messages rather than by a test.

@@ -2,8 +2,9 @@
  * Builds the whole playable scene in code and hands back the parts the driver works with. Every
  * scene object hangs under a root that stays inactive while components are added and their fields
  * filled, and is switched on only at the end. Prefab templates sit under a second root that is
- * never switched on. Magics go into GameManager.magicList at their type's number, and one
- * MagicContent is made per slot of that list, so scroll i and magic slot i share an index.
+ * never switched on. Magics go into GameManager.magicList at their type's number, the list running
+ * from zero up to the highest MagicType number, and one MagicContent is made per slot of that
+ * list, so scroll i and magic slot i share an index.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 
     public static Scene Lay()
     {
+        // The magics table is checked before anything exists, so a row that cannot take its slot
+        // stops Lay without leaving a half-built scene root or prefab root behind.
+        int magicSlots = MagicSlots();
         var scene = new Scene();
         Transform root = Rect("Scene", null);
         // Inactive, so no component added below it wakes before its fields are set.
@@ -48,9 +52,10 @@
         prefabs.gameObject.SetActive(false);
 
         GameManager gameManager = scene.gameManager = Add<GameManager>("GameManager", root);
-        // One null slot per MagicType member; a type with no row in magics keeps its null, which
-        // GameManager.SetMagic and Program's Screen both skip.
-        gameManager.magicList = new List<Magic>(new Magic[Enum.GetValues(typeof(MagicType)).Length]);
+        // One null slot per MagicType number from zero up to the highest one; a type with no row
+        // in magics, or a number the enum skips, keeps its null, which GameManager.SetMagic and
+        // Program's Screen both skip.
+        gameManager.magicList = new List<Magic>(new Magic[magicSlots]);
         foreach (var entry in magics)
         {
             // AddComponent with the row's Type makes that exact subclass; the object is named
@@ -62,7 +67,8 @@
                 magic.particleList.Add(Particle("Particle_" + i, magic.transform));
             }
             // The slot is the type's numeric value, the same cast GameManager.SetMagic uses to
-            // find it.
+            // find it; MagicSlots has already made sure it lies inside the list and that no other
+            // row claims it.
             gameManager.magicList[(int)entry.type] = magic;
         }
 
@@ -86,7 +92,8 @@
         // array only for its length.
         Sprite[] magicSprites = Array.ConvertAll(new Sprite[gameManager.magicList.Count], sprite => Blank());
         // One scroll per magic slot, so MagicContentScrollView.Start can give scroll i the type
-        // (MagicType)i, and Program's scroll command accepts 0 up to that count minus one.
+        // (MagicType)i, and Program's scroll command accepts 0 up to that count minus one; a
+        // number the enum skips still gets its scroll, over a null slot.
         for (int i = 0; i < gameManager.magicList.Count; i++)
         {
             MagicContent content = Add<MagicContent>("MagicContent_" + i, scrollView.transform);
@@ -168,6 +175,36 @@
         return Rect(name, parent).gameObject.AddComponent<T>();
     }
 
+    // The length magicList needs so that every MagicType lands at its own number: one past the
+    // highest value, not the count of members, which falls short when the values skip a number
+    // and runs long when one of them is negative. Each row of magics is checked against it.
+    static int MagicSlots()
+    {
+        int slots = 0;
+        foreach (MagicType type in Enum.GetValues(typeof(MagicType)))
+        {
+            slots = Math.Max(slots, (int)type + 1);
+        }
+        var taken = new HashSet<int>();
+        foreach (var entry in magics)
+        {
+            int slot = (int)entry.type;
+            if (slot < 0 || slot >= slots)
+            {
+                throw new InvalidOperationException(entry.magic.Name + " is listed under " + entry.type + ", whose number " + slot + " has no slot in magicList");
+            }
+            if (!taken.Add(slot))
+            {
+                throw new InvalidOperationException(entry.magic.Name + " is listed under " + entry.type + ", whose slot " + slot + " another magic already holds");
+            }
+            if (!typeof(Magic).IsAssignableFrom(entry.magic))
+            {
+                throw new InvalidOperationException(entry.magic.Name + " is listed under " + entry.type + " but is not a Magic");
+            }
+        }
+        return slots;
+    }
+
     // a particle system whose effect grows with the score
     static ParticleSystem Particle(string name, Transform parent)
     {
